BuildingBattleTroopComp decides what to do by the unit type of its building in several places, and every comparison converts the enum member to an int by hand. The same conversion is repeated on each case label and in each condition, and some places qualify the enum name with its namespace while others do not. The noise hides which types each branch really handles. Please let these branches compare against the enum members directly, with the conversion in one place and one spelling throughout. Behaviour must stay the same, including returned values, notifications and the logged error text.

The component branches on the building's unit type in six places: the switch in OnDefendUnionChanged, the expedition tile checks in OnDefendLeaderTroopChanged and OnTroopNumericChanged, and the switches in BattleTypeID, UnionRemainderDefendTime and BattleEndTime. Master.UnitType is a number, so each of them casts the enum member to int before comparing. That makes twenty casts for what is one fact, namely that the number on the unit is a SceneUnitType.

The repetition has also drifted. Seven of those casts spell the enum as alteria.SceneUnitType and the other thirteen use the short name, and OnDefendUnionChanged even mixes the two within a single switch, where Wonder is the odd one out. Both spellings should mean the same enum, since the unqualified one already compiles next to the qualified one. A reader still has to stop and check that, and anybody adding a building type has to choose which form to copy.

I turn the conversion around: a private property, MasterUnitType, casts the unit's number to SceneUnitType once, and all six places compare that against plain enum members. It sits just above BattleTypeID and stays private, so nothing outside the class has a new name to learn. I compute it on each read instead of storing it as a field, because a stored copy would need a moment to be filled and could fall out of step with Master.

There are bolder shapes I could pick. The three queries could go through a common interface on the sibling components, but those components are other types with their own files, and BattleTypeID answers some cases from Master.TypeID without any sibling at all. A table of delegates keyed by type would hide the short, readable branches behind another layer. The branches themselves are fine; only the casting around them is noise, so I leave their order, grouping and bodies as they are.

The one trap is the error path. In BattleTypeID and UnionRemainderDefendTime the default branch passes Master.UnitType to Logger.ErrorFormat, which prints the number. If I passed the enum value there, a known type would most likely appear by name and the log text would change. So those calls keep the raw value, and I say so in the property's comment, because swapping it in later would look like harmless tidying. UnionRemainderDefendTime also logs a message that says BattleTypeID, which looks like a copying slip, but correcting it would alter the text and is a separate matter.

Take a building whose type is Wonder and whose TypeID is 7. Today BattleTypeID matches the number against (int)SceneUnitType.Wonder and returns 7; afterwards the number becomes SceneUnitType.Wonder, matches that label and returns 7 again. For a KvkTower no label in that switch matches either way, so the default branch still logs the same number. In OnDefendUnionChanged the same tower still reaches KvkTowerComp with both the union id and the start time.

A number that has no enum member is worth a thought as well. Casting such an integer to an enum in C# does not throw; it yields a value equal to none of the named members, so the queries still land in default and OnDefendUnionChanged still falls through to ShowDisappearStormEffectInfo. This relies on Master.UnitType being an int and on the enum having the usual int base, which the existing casts make probable. The compiler would not necessarily complain about a wider type, so that is worth one look at the declaration.

Callers should notice nothing. KvkTowerComp, UnitHelper and the tower widget read DefendUnionId or DefendLeaderTroopID, and neither member changes its name or type. A test should pin down the dispatch for each query: one handled type per branch, the shared KvkTemple and ExpeditionThrone branch returning 0 from UnionRemainderDefendTime, and an unhandled type that returns 0 and logs the numeric type. For the two expedition tile checks, it should confirm that ExpdTileComp is called for a tile and left alone for any other type.

@@ -148,24 +148,24 @@
             // Tower and temple components receive the union id and the start time, the three
             // expedition components receive only the union id, and Wonder or any other type gets
             // no call; the storm effect is re-checked in every case.
-            switch (Master.UnitType)
-            {
-                case (int)alteria.SceneUnitType.KvkTower:
+            switch (MasterUnitType)
+            {
+                case SceneUnitType.KvkTower:
                     GetComponent<KvkTowerComp>().OnDefendUnionChanged(mBattleTroopInfo.defendUnionId, mBattleTroopInfo.defendStartTime);
                     break;
-                case (int)alteria.SceneUnitType.KvkTemple:
+                case SceneUnitType.KvkTemple:
                     GetComponent<KvkTempleComp>().OnDefendUnionChanged(mBattleTroopInfo.defendUnionId, mBattleTroopInfo.defendStartTime);
                     break;
-                case (int)alteria.SceneUnitType.ExpeditionTile:
+                case SceneUnitType.ExpeditionTile:
                     GetComponent<ExpdTileComp>().OnDefendUnionChanged(mBattleTroopInfo.defendUnionId);
                     break;
-                case (int)alteria.SceneUnitType.ExpeditionMonument:
+                case SceneUnitType.ExpeditionMonument:
                     GetComponent<ExpdMonumentComp>().OnDefendUnionChanged(mBattleTroopInfo.defendUnionId);
                     break;
-                case (int)alteria.SceneUnitType.ExpeditionThrone:
+                case SceneUnitType.ExpeditionThrone:
                     GetComponent<ExpdThroneComp>().OnDefendUnionChanged(mBattleTroopInfo.defendUnionId);
                     break;
-                case (int)SceneUnitType.Wonder:
+                case SceneUnitType.Wonder:
                     break;
             }
             ShowDisappearStormEffectInfo();
@@ -175,7 +175,7 @@
         {
             // The expedition tile is told about every leader change, including changes to or from
             // 0, before the zero check below.
-            if (Master.UnitType == (int)alteria.SceneUnitType.ExpeditionTile)
+            if (MasterUnitType == SceneUnitType.ExpeditionTile)
             {
                 GetComponent<ExpdTileComp>().OnDefendLeaderTroopChanged(oldLeaderTroopId, newLeaderTroopId);
             }
@@ -200,20 +200,26 @@
 
         public long DefendOccupyStartTime => mBattleTroopInfo.defendStartTime;
 
+        /// <summary>
+        /// Unit type of the building as the enum, for branching. Error logs keep using
+        /// Master.UnitType so that they print the number.
+        /// </summary>
+        private SceneUnitType MasterUnitType => (SceneUnitType)Master.UnitType;
+
         public int BattleTypeID
         {
             get
             {
                 // KvkTower, ExpeditionTile and any other unlisted type log an error and return 0.
-                switch (Master.UnitType)
+                switch (MasterUnitType)
                 {
                     // 建筑类型即占领点类型
-                    case (int)SceneUnitType.KvkTemple:
-                    case (int)SceneUnitType.Wonder:
+                    case SceneUnitType.KvkTemple:
+                    case SceneUnitType.Wonder:
                         return Master.TypeID;
-                    case (int)SceneUnitType.ExpeditionMonument:
+                    case SceneUnitType.ExpeditionMonument:
                         return GetComponent<ExpdMonumentComp>().WonderCfgID;
-                    case (int)SceneUnitType.ExpeditionThrone:
+                    case SceneUnitType.ExpeditionThrone:
                         return GetComponent<ExpdThroneComp>().WonderCfgID;
                     default:
                         Logger.ErrorFormat("BuildingBattleTroopComp BattleTypeID error UnitType:{0}", Master.UnitType);
@@ -233,15 +239,15 @@
             {
                 // Temple and throne return 0 without logging; unlisted types log an error and also
                 // return 0.
-                switch (Master.UnitType)
+                switch (MasterUnitType)
                 {
                     // 联盟没得时候开始自动倒计时
-                    case (int)SceneUnitType.ExpeditionMonument:
+                    case SceneUnitType.ExpeditionMonument:
                         return GetComponent<ExpdMonumentComp>().UnionRemainderDefendTime;
-                    case (int)SceneUnitType.Wonder:
+                    case SceneUnitType.Wonder:
                         return GetComponent<WonderComp>().UnionRemainderDefendTime;
-                    case (int)SceneUnitType.KvkTemple:
-                    case (int)SceneUnitType.ExpeditionThrone:
+                    case SceneUnitType.KvkTemple:
+                    case SceneUnitType.ExpeditionThrone:
                         return 0;
                     default:
                         Logger.ErrorFormat("BuildingBattleTroopComp BattleTypeID error UnitType:{0}", Master.UnitType);
@@ -254,15 +260,15 @@
         {
             get
             {
-                switch (Master.UnitType)
-                {
-                    case (int)SceneUnitType.ExpeditionMonument:
+                switch (MasterUnitType)
+                {
+                    case SceneUnitType.ExpeditionMonument:
                         return GetComponent<ExpdMonumentComp>().BattleEndTime;
-                    case (int)SceneUnitType.ExpeditionThrone:
+                    case SceneUnitType.ExpeditionThrone:
                         return GetComponent<ExpdThroneComp>().BattleEndTime;
-                    case (int)SceneUnitType.Wonder:
+                    case SceneUnitType.Wonder:
                         return GetComponent<WonderComp>().BattleEndTime;
-                    case (int)SceneUnitType.KvkTemple:
+                    case SceneUnitType.KvkTemple:
                         // The temple's end time comes from KvkActivityComp, not KvkTempleComp.
                         return GetComponent<KvkActivityComp>().BattleEndTime;
                     default:
@@ -343,7 +349,7 @@
             {
                 return;
             }
-            if (Master.UnitType == (int)alteria.SceneUnitType.ExpeditionTile)
+            if (MasterUnitType == SceneUnitType.ExpeditionTile)
             {
                 GetComponent<ExpdTileComp>().OnExpdInfluenceNumericChanged();
             }
